When the dialogue picker draws a line at random, it can pick the line that is already showing. The UI only reacts when the text changes, so a repeated pick does nothing: no new line appears and nothing is spoken. The player then waits through another full interval in silence. With short lists, the same few lines also come back too often.

Designers need an Inspector setting for how many recent lines to keep out of the draw. At zero, the picker behaves exactly as it does now. If every line in a list was used recently, a line should still be chosen.

Right now every pull goes through GetRandomDialogue. That method returns the fallback text for an empty list. For any other list it takes a single Random.Range(0, dialogueList.Count) and returns that entry, with no memory of what it returned before. The comment on currentDialogue already points at the consequence: DialogueUIHandler compares the property against its label. If the same line is picked twice in a row, the handler neither updates the text nor calls Speak. That pull is lost, and with the default timings the next one comes somewhere between 60 and 300 seconds later. The smaller a tier's list, the more often this happens. With two lines, half of all pulls are wasted this way.

I want an opt-in serialized setting, repeatMemory, that gives the number of most recently shown lines to exclude from the draw. The default is zero, so existing scenes behave exactly as today unless a designer raises it. Setting it to one rules out back-to-back repeats. Larger values spread lines out further across a long session. A plain "no immediate repeat" bool would also cover the UI problem. A count costs almost nothing extra and covers the bool's case at a value of one.

The memory is a Queue<string>, which comes from System.Collections.Generic, already imported. I store the lines themselves rather than indices for two reasons. The three tiers use separate lists, and PerformanceRate can move a pull from one tier to another between draws. Strings also make the check match what DialogueUIHandler compares. If the same text appears in two tiers, or twice in one list, it counts as recent in every place it appears, which is what the player would perceive anyway. RememberDialogue enqueues each chosen line and dequeues from the front until the count is no more than repeatMemory. When the setting is zero or below, it clears the queue instead, so turning the setting off at runtime leaves no stale history behind.

To keep the draw uniform over the remaining lines, I first count the entries that are not recent. Then I pick a random position among them and walk the list to the entry at that position. The alternative would be to re-roll until a fresh line comes up. That loops an unpredictable number of times and needs its own guard for the case where nothing is fresh. Counting first is bounded by the list length, and list lengths here are small inspector-edited values.

The important edge case is a list whose every entry is recent, for example a one-line list with repeatMemory of 1. A picker that returned nothing there would be worse than today. When the fresh count is zero, the method falls back to the ordinary draw over the whole list. It takes the same path when the fresh count equals the list size, which is always true with a memory of zero. In that case exactly one Random.Range(0, dialogueList.Count) call happens, as it does now, so the disabled setting consumes the random stream identically and picks identically. The existing comment about the exclusive integer upper bound moves into that branch because it still describes that call. The empty-list early return is left untouched and runs before any of this.

The fallback text "No dialogue available." is never remembered, neither from the empty-list return nor from the NEUTRAL branch in PullDialogue. Only real lines go into the queue, so the history cannot fill up with placeholder text.

A negative repeatMemory makes no sense. I clamp it to zero in OnValidate so the Inspector corrects itself. IsRecent also checks repeatMemory > 0, so a value set from code still behaves as "off". The doc comment on currentDialogue has to mention the new setting. Otherwise it describes repeats as an unavoidable fact rather than something the component can now prevent.

Two worked examples. Take goodDialogue holding "A" and "B" with PerformanceRate at 0.8. With repeatMemory at 0, every pull is a fifty-fifty draw, so after "A" the next pull returns "A" half the time and the UI stays silent. With repeatMemory at 1, after "A" the queue holds "A" and the fresh count is 1. The draw is Random.Range(0, 1), which is 0, so the walk skips "A" and returns "B". The queue becomes "B", and the following pull is forced to "A". Lines alternate and every pull produces a visible and spoken change. For a list holding only "A" with repeatMemory 1, the fresh count is 0 after the first pull. The whole-list fallback returns "A" again, which matches today's behaviour rather than failing.

Nothing outside this component needs to change. PlaytimeTracker still only writes PerformanceRate. DialogueUIHandler still reads currentDialogue, whose type, name and private setter stay as they are. PullDialogue's thresholds, level names and log line are unaffected because the new logic lives entirely inside GetRandomDialogue and its helpers.

For tests, I would pin down four things. With repeatMemory at 0, a seeded Random.InitState produces the same sequence of lines as before. With repeatMemory at 1 and a list of two or more distinct lines, no two consecutive pulls within one tier return the same string. With repeatMemory at or above the list size, pulls still return a line from the list instead of the fallback text. With repeatMemory at 2 and a three-line list, each pull after the second is forced to the one line not used in the previous two.

@@ -19,7 +19,8 @@
         
         /// <summary>
         /// DialogueUIHandler compares this against its label, so the same line picked twice in a
-        /// row is not treated as new.
+        /// row is not treated as new. Set repeatMemory above zero to keep the most recently shown
+        /// lines out of the draw and avoid such silent repeats.
         /// </summary>
         public string currentDialogue { get; private set; } 
 
@@ -27,9 +28,17 @@
         
         [SerializeField] private float minTime = 60f;
         [SerializeField] private float maxTime = 300f;
+
+        /// <summary>
+        /// How many of the most recently shown lines are excluded from the next pick. Zero keeps
+        /// the plain random draw. If every line in a list was shown recently, the whole list is
+        /// used again so a line is still chosen.
+        /// </summary>
+        [SerializeField] private int repeatMemory = 0;
         
         private string level;
         private PlaytimeTracker ptTracker;
+        private readonly Queue<string> recentDialogue = new Queue<string>();
 
         private void Start()
         {
@@ -37,6 +46,14 @@
             ptTracker = GetComponent<PlaytimeTracker>();
             
             StartCoroutine(PullDialogueAtRandomIntervals());
+        }
+
+        private void OnValidate()
+        {
+            if (repeatMemory < 0)
+            {
+                repeatMemory = 0;
+            }
         }
 
         private IEnumerator PullDialogueAtRandomIntervals()
@@ -86,10 +103,72 @@
                 return "No dialogue available.";
             }
 
-            // Integer Random.Range excludes its upper bound, so the index stays within 0 to Count
-            // - 1.
-            int randomIndex = Random.Range(0, dialogueList.Count);
-            return dialogueList[randomIndex];
+            int freshCount = CountFreshLines(dialogueList);
+            if (freshCount == 0 || freshCount == dialogueList.Count)
+            {
+                // Integer Random.Range excludes its upper bound, so the index stays within 0 to
+                // Count - 1.
+                int randomIndex = Random.Range(0, dialogueList.Count);
+                return RememberDialogue(dialogueList[randomIndex]);
+            }
+
+            // Take the n-th line that is not in the recent history, so every fresh line is
+            // equally likely.
+            int remaining = Random.Range(0, freshCount);
+            string chosen = null;
+            foreach (string line in dialogueList)
+            {
+                if (IsRecent(line))
+                {
+                    continue;
+                }
+
+                if (remaining == 0)
+                {
+                    chosen = line;
+                    break;
+                }
+
+                remaining--;
+            }
+
+            return RememberDialogue(chosen);
+        }
+
+        private int CountFreshLines(List<string> dialogueList)
+        {
+            int count = 0;
+            foreach (string line in dialogueList)
+            {
+                if (!IsRecent(line))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private bool IsRecent(string line)
+        {
+            return repeatMemory > 0 && recentDialogue.Contains(line);
+        }
+
+        private string RememberDialogue(string line)
+        {
+            if (repeatMemory <= 0)
+            {
+                recentDialogue.Clear();
+                return line;
+            }
+
+            recentDialogue.Enqueue(line);
+            while (recentDialogue.Count > repeatMemory)
+            {
+                recentDialogue.Dequeue();
+            }
+
+            return line;
         }
     }
 }
